The converter never signals a successful job. WorkCompleted is declared but never raised, and the Completed queue is never filled, so anything waiting on a finished document has to infer success from the return value.

Failed or canceled jobs also leave their temporary XFDF, PNG and XOD files on disk, and the command keeps pointing at them. That includes a half-written XOD when cancellation hits mid-copy.

Wanted: a successful job is announced and queued as completed. A failed or canceled job deletes only the outputs it created, before the failure or cancellation is reported.

ProcessAsync opens the document, flattens it, and then runs three steps: CreateXfdfAsync, CreateThumbAsync and CreateXodAsync. Each step first asks TELVATOClient for a temporary file and stores it on the command as XFDFPath, ThumbPath or XodPath, and only then writes into it. When all three finish, retValue becomes true. Otherwise one of the catch blocks records command.Error, or the OperationCanceledException handler raises WorkCanceled. After the finally block, WorkFailed is raised if an Error is set.

Two pieces of the lifecycle are missing. First, the class declares WorkCompleted and exposes a Completed queue of TELVATODocument, but nothing here raises the event or enqueues anything. A successful job returns true and that is all. The publisher creates this converter through the TELVATOQueue.IXWSWorker interface, so any listener it hooks up for completion probably never fires.

Second, nothing cleans up after a step fails. Take a job where the XFDF and thumbnail are written and then ToXodAsync finds monitor.Ready false and throws "Unexpected error occurred getting conversion stream.". Today command.Error becomes a Conversion error wrapping that exception and WorkFailed is raised. XFDFPath and ThumbPath still point at complete files, and XodPath points at a temporary file that was opened but never written. None of these files is deleted. Cancellation is checked on every monitor step and on every chunk copied, so a canceled job can also leave a partial XOD behind.

The success side is simple. When retValue is true, I add command.Document to Completed if a queue has been supplied and raise WorkCompleted, using the same null check the other Notify methods use. Completed is an internal property set from outside, so it may legitimately be null, and skipping the enqueue in that case keeps today's behaviour for callers that never set it. The return value stays exactly as it is. One existing quirk is worth noting. If a command arrives with a leftover Error from an earlier attempt, the unchanged check after the finally block still raises WorkFailed even after a success. I leave that check alone because the task does not ask to change it.

For cleanup, I need to know which outputs this job actually created. Simply deleting whatever the command points at would be wrong. A command that is retried, or that arrives with paths set by someone else, would lose files this job never made. I first considered passing a list through the three Create methods and recording each file as it is allocated. That spreads bookkeeping across every step and still misses a file allocated just before an exception. Instead, I capture the three properties at the top of ProcessAsync, before the try. Any property that is non-null and is a different StorageFile reference afterwards was assigned by this job. StorageFile is a reference type with no equality operator of its own, so != compares instances, and a freshly allocated temporary file is a new instance.

When does cleanup run? Only after the finally block, because the files must be closed by then. The XFDF stream, the XOD stream and its DataWriter are all inside using blocks. The thumbnail is exported by path inside a PDFDraw using block. The document and the provider stream are disposed in finally. Deleting inside the catch blocks would run before the finally block's disposal, although for XOD the using blocks have already closed the file by then.

Cleanup also must never turn a failure into a different exception or escape ProcessAsync, which today never throws for caught failures. Each delete is therefore wrapped in its own try. Errors go to AnalyticsHandler.SendException, the same way FlattenXodoSignatures reports its failures. The other files are still attempted. After a deletion attempt the property is set to null, so the command never advertises a path to a file that is gone or half-gone. I use StorageDeleteOption.PermanentDelete because these are temporary artifacts, not user documents. StorageDeleteOption lives in Windows.Storage, which is already imported.

Cancellation ordering needs care. Today NotifyCanceled runs inside the catch, so listeners hear about the cancellation before the document and the shared FileAndDocumentProvider stream are released and before Reset runs. I change the catch to record a local canceled flag. WorkCanceled is then raised after the finally block and after cleanup. Listeners still get exactly one WorkCanceled per canceled job, but by then the provider is empty and no partial outputs remain. That matters because the provider is static shared state and the next job must not start while it is still held. This later timing is the one difference a subscriber could notice, and I state it in the method's summary.

The job where no stream can be opened keeps its current behaviour. doc stays null, no step runs, no property changes, and cleanup finds nothing different from the captured values, so it deletes nothing. No Error is set and neither WorkFailed nor WorkCompleted is raised, which matches the existing summary. I extend that summary to describe the new completion and cleanup behaviour.

Here is the failing example under the new code. XFDF and PNG are written, and ToXodAsync throws because the monitor is not ready. The catch records the Conversion error. The finally block disposes the document and the stream and resets the provider. Cleanup then sees all three properties differing from the captured nulls, deletes the three temporary files and sets the properties to null. WorkFailed is raised and the method returns false. For a normal successful job, the three files stay and the properties keep their values. The document is enqueued on Completed, WorkCompleted fires, and the return value is true.

Some comments need to change. The file header should mention completion reporting and cleanup. The ProcessAsync summary gains the same. The comment on the ordered steps should say that a later failure deletes the earlier outputs. The summary on NotifyStarted currently says NotifyFailed and NotifyCanceled follow the same pattern; it should also cover NotifyCompleted and its enqueue. The CreateXodAsync and CreateXfdfAsync comments should note that a partly written file is removed by ProcessAsync. ToXodAsync is public and can be called on its own, so it does no cleanup itself; callers using it directly keep owning XodPath.

Tests should pin down several things. A successful job enqueues its document once and raises WorkCompleted once. A job canceled during the XOD copy leaves no file at any of the three temporary paths, ends with the three properties null, and raises WorkCanceled after the provider is reset. A command that already holds an XFDFPath, and then fails before CreateXfdfAsync runs, keeps that XFDFPath and its file. A deletion failure is reported to analytics and does not change the return value or the Error that was recorded.

@@ -7,6 +7,9 @@
  * FileAndDocumentProvider is static shared state that is reset before and after each job, so two
  * jobs must not run at once. Caught failures are recorded on command.Error instead of being
  * rethrown.
+ * A successful job adds its document to Completed and raises WorkCompleted. A failed or canceled
+ * job deletes the temporary outputs it created, after the document and stream are released and
+ * before WorkFailed or WorkCanceled is raised.
  */
 using pdftron.PDF;
 using pdftron.Filters;
@@ -44,10 +47,21 @@
         /// Returns true only when all three outputs were written. It returns false on cancellation,
         /// on any caught exception, or when no stream could be opened; in that last case doc stays
         /// null, no Error is set and WorkFailed is not raised.
+        /// On success the document is added to Completed and WorkCompleted is raised. Otherwise
+        /// every temporary output this job assigned to the command is deleted and its property is
+        /// cleared. WorkCanceled is raised only after that cleanup, once the shared provider has
+        /// been reset.
         /// </summary>
         public async Task<bool> ProcessAsync(TELVATOCommand command)
         {
             bool retValue = false;
+            bool canceled = false;
+
+            // Remember what the command pointed at before this job, so that cleanup only removes
+            // temporary outputs that this job created itself.
+            StorageFile previousXfdf = command.XFDFPath;
+            StorageFile previousThumb = command.ThumbPath;
+            StorageFile previousXod = command.XodPath;
 
             PDFDoc doc = null;
             try
@@ -139,7 +153,8 @@
                     FlattenXodoSignatures(doc);
                     // The order matters. Each step stores its temporary file on the command, and
                     // the XOD refers to annotations externally, which pairs it with the XFDF
-                    // written first.
+                    // written first. If a later step fails or is canceled, the files stored by
+                    // the earlier steps are deleted after the finally block below.
                     await CreateXfdfAsync(command, doc).ConfigureAwait(false);
                     await CreateThumbAsync(command, doc).ConfigureAwait(false);
                     await CreateXodAsync(command, doc).ConfigureAwait(false);
@@ -148,7 +163,9 @@
             }
             catch (OperationCanceledException)
             {
-                NotifyCanceled(command);
+                // Reported after the finally block and the cleanup below, so listeners see the
+                // provider released and no partial outputs left behind.
+                canceled = true;
             }
             catch (FileNotFoundException fnfe)
             {
@@ -180,6 +197,21 @@
                 FileAndDocumentProvider.Reset();
             }
 
+            if (retValue)
+            {
+                NotifyCompleted(command);
+            }
+            else
+            {
+                // Every stream has been disposed by now, so the temporary files can be deleted.
+                await DeleteTemporaryOutputsAsync(command, previousXfdf, previousThumb, previousXod).ConfigureAwait(false);
+
+                if (canceled)
+                {
+                    NotifyCanceled(command);
+                }
+            }
+
             if (command.Error != null)
             {
                 NotifyFailed(command);
@@ -189,8 +221,9 @@
         }
 
         /// <summary>
-        /// The null check avoids invoking an event that has no subscribers; NotifyFailed and
-        /// NotifyCanceled follow the same pattern.
+        /// The null check avoids invoking an event that has no subscribers; NotifyFailed,
+        /// NotifyCanceled and NotifyCompleted follow the same pattern. NotifyCompleted also adds
+        /// the document to Completed when a queue has been supplied.
         /// </summary>
         private void NotifyStarted(TELVATOCommand command)
         {
@@ -216,10 +249,65 @@
             }
         }
 
+        private void NotifyCompleted(TELVATOCommand command)
+        {
+            // Completed is supplied from outside and may not have been set.
+            if (Completed != null)
+            {
+                Completed.Enqueue(command.Document);
+            }
+            if (WorkCompleted != null)
+            {
+                WorkCompleted(command);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each temporary output that is a different file from the one the command held
+        /// before the job started, then clears that property so the command never points at a
+        /// deleted or partly written file. Outputs the job did not assign are left untouched.
+        /// </summary>
+        private async Task DeleteTemporaryOutputsAsync(TELVATOCommand command, StorageFile previousXfdf, StorageFile previousThumb, StorageFile previousXod)
+        {
+            if (command.XFDFPath != null && command.XFDFPath != previousXfdf)
+            {
+                await DeleteTemporaryFileAsync(command.XFDFPath).ConfigureAwait(false);
+                command.XFDFPath = null;
+            }
+
+            if (command.ThumbPath != null && command.ThumbPath != previousThumb)
+            {
+                await DeleteTemporaryFileAsync(command.ThumbPath).ConfigureAwait(false);
+                command.ThumbPath = null;
+            }
+
+            if (command.XodPath != null && command.XodPath != previousXod)
+            {
+                await DeleteTemporaryFileAsync(command.XodPath).ConfigureAwait(false);
+                command.XodPath = null;
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is sent to analytics and swallowed, so cleanup never replaces the
+        /// error already recorded on the command and the remaining files are still attempted.
+        /// </summary>
+        private async Task DeleteTemporaryFileAsync(StorageFile file)
+        {
+            try
+            {
+                await file.DeleteAsync(StorageDeleteOption.PermanentDelete).AsTask().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                TELVATOClient.Instance.AnalyticsHandler.SendException(e, "TELVATO", "Deleting temporary output failed");
+            }
+        }
+
 
         /// <summary>
         /// Allocates the temporary target and stores it on the command before ToXodAsync reads
-        /// command.XodPath.
+        /// command.XodPath. If ToXodAsync throws, ProcessAsync deletes the partly written file.
         /// </summary>
         private async Task CreateXodAsync(TELVATOCommand command, PDFDoc doc)
         {
@@ -306,7 +394,8 @@
         private async Task CreateXfdfAsync(TELVATOCommand command, PDFDoc doc)
         {
             // The FDF extract is saved as XFDF through a filter that wraps the file stream. The
-            // using blocks dispose the filter, then the stream, then the FDFDoc.
+            // using blocks dispose the filter, then the stream, then the FDFDoc, so the file is
+            // closed before ProcessAsync deletes it after a failed or canceled job.
             command.ThrowIfCancellationRequested();
             command.XFDFPath = await TELVATOClient.Instance.GetTempFileAsync("xfdf").ConfigureAwait(false);
             using (FDFDoc fdfDoc = doc.FDFExtract((PDFDocExtractFlag)5))
